When a routine's method cannot be bound, the error only says that a matching method was not found. It cannot tell "no public static method by that name" apart from "the name exists but no overload has exactly the expected parameter types". The message should also list the public static overloads of that name, with their parameter types, so a signature mismatch can be fixed without inspecting the assembly.

LoadMethod asks `_thisType.GetMethod` for a public static method named `_functionName` using `BindingFlags.ExactBinding` and the type array from the method manager. Under ExactBinding, a routine declared with `Int32` parameters does not match a request for `Int16` parameters, and no widening is tried. When the lookup fails, or the type array is null, the code traces and throws "Matching method X not found in assembly Y, class Z". That message is the same whether the class has no such method or has one whose signature is slightly off. The second case is probably far more common, because ExactBinding is so strict.

The class already holds the resolved `_thisType`, so it can report what it actually offers. I will add a small private helper that calls `GetMethods(BindingFlags.Static | BindingFlags.Public)`. It keeps the methods whose `Name` equals the requested function name, ordinal and case-sensitive just like `GetMethod`, and renders each one as the name followed by its parameter types in parentheses, using `ParameterType.ToString()`. I use `ToString` rather than `FullName` because `FullName` can be null for generic parameters, while `ToString` still shows by-ref types such as `System.String&`. The throw site appends one of two tails to the existing text. If overloads exist, it lists them after ". Public static methods named X: ". Otherwise it appends ". The class has no public static method named X". The original sentence stays as the prefix, so anything matching on it still does.

I considered relaxing the binding instead, for example dropping ExactBinding or falling back to a looser match. That would change which method gets invoked, and the parameter marshalling probably depends on exact types. Reporting is the safe change. Only public static methods are listed, because only those can ever be bound. An instance method with the right name is therefore reported as "no public static method", which is accurate.

The helper runs only on the failure path, so binding that succeeds is unaffected. Reflection over parameter types can itself throw, for example when a parameter type lives in an assembly that cannot be resolved. I do not want that to replace the real error, so the helper swallows exceptions in the same way the PDB-opening code does and returns whatever it has collected. The comment above the throw, which describes what the message names, needs to mention the new overload list.

Take class `MyClass` in `udf.dll` with `public static void Add(int a, int b)`, and a request for `Add` with `Int16, Int16`. Today the text is "Matching method Add not found in assembly udf.dll, class MyClass". Afterwards it becomes "Matching method Add not found in assembly udf.dll, class MyClass. Public static methods named Add: Add(System.Int32, System.Int32)". If the request is for `Sub`, the text ends with ". The class has no public static method named Sub". Tests should cover three cases: a mismatched overload set listing every overload separated by "; ", a missing name, and a null type array, which goes through the same path and lists the candidates too.

@@ -87,6 +87,43 @@
       return thisMethod;
     }
 
+    /// <summary>
+    /// Lists the public static methods of the type named functionName with their parameter types,
+    /// separated by "; ", for use in the not-found message. Errors while reflecting are ignored.
+    /// </summary>
+    private String DescribeCandidates(String functionName)
+    {
+      System.Text.StringBuilder candidates = new System.Text.StringBuilder();
+      try
+      {
+        foreach (MethodInfo candidate in _thisType.GetMethods(BindingFlags.Static | BindingFlags.Public))
+        {
+          if (candidate.Name == functionName)
+          {
+            ParameterInfo[] parms = candidate.GetParameters();
+            if (candidates.Length > 0)
+            {
+              candidates.Append("; ");
+            }
+            candidates.Append(functionName).Append("(");
+            for (int i = 0; i < parms.Length; i++)
+            {
+              if (i > 0)
+              {
+                candidates.Append(", ");
+              }
+              candidates.Append(parms[i].ParameterType.ToString());
+            }
+            candidates.Append(")");
+          }
+        }
+      }
+      catch // describing candidates must not hide the original binding failure
+      {
+      }
+      return candidates.ToString();
+    }
+
     unsafe private MethodInfo LoadMethod(sqlecMethodManager methodManager)
     {
       sqlecTrace.FncEntry(sqlecTraceConst.SQLT_sqlecTypeClass_LoadMethod);
@@ -108,11 +145,23 @@
       
 
       // A null type array and a failed lookup both end here; the message names the function,
-      // module path and class so the caller can report which routine could not be bound.
+      // module path and class so the caller can report which routine could not be bound, and
+      // then lists the public static overloads of that name so a signature mismatch can be told
+      // apart from a missing method.
       if (null == thisMethod)
       {
         sqlecTrace.TraceError(sqlecTraceConst.SQLT_sqlecTypeClass_LoadMethod, 10, methodManager._sqlca->sqlcode);
-        throw new Exception("Matching method " + methodManager._functionName + " not found in assembly " + methodManager._modPath + ", class " + methodManager._typeName);
+        String candidates = DescribeCandidates(methodManager._functionName);
+        String detail;
+        if (candidates.Length > 0)
+        {
+          detail = ". Public static methods named " + methodManager._functionName + ": " + candidates;
+        }
+        else
+        {
+          detail = ". The class has no public static method named " + methodManager._functionName;
+        }
+        throw new Exception("Matching method " + methodManager._functionName + " not found in assembly " + methodManager._modPath + ", class " + methodManager._typeName + detail);
       }
       sqlecTrace.FncRetCode(sqlecTraceConst.SQLT_sqlecTypeClass_LoadMethod, 0);
       return thisMethod;
